Settings accepted by SettingsObjectValidate are passed through exactly as they arrive. A ModIndSettings whose message templates are blank, for example one saved before a template was configured, is reported valid. Messages built from it then come out empty. An ElmIndSettings with no rule list gets through as well, although new device settings always start with an empty list. The validator should fill such gaps with the module's current defaults, the same ones offered for new settings. It should also say in the validation log which fields it filled, so the person saving the settings can see what happened.

Today SettingsObjectValidate does one thing. It checks whether the incoming object is an ElmIndSettings or a ModIndSettings, wraps the accepted object in a one-item IAutoGRAPHSettings array and sets valid to true. Nothing inside the object is looked at, and validatingLog is never touched. So a ModIndSettings with TemplateEqual set to null, or to an empty string, is reported valid. A message built from that template later has no text at all, and nothing in the placeholder substitution can recover from that.

The module already has an answer to "what should this template be": GetSettingsObject builds new ModIndSettings from the translatable fields str_DefEqual, str_DefaultLessThan, str_DefaultMoreThan, str_DefNonEqual and str_DefRange. Likewise it gives new ElmIndSettings a Rules list that is empty rather than null, so rules can be appended straight away. The gap is that settings arriving by any other route are never brought to the same baseline. The validator is the one place every settings object passes through, so that is where the filling belongs.

I considered leaving the object alone and returning invalid when a template is blank. That would push the problem back to the user, though. The defaults are already the module's own statement of what a sensible template is, and the shell may have translated them by now. Falling back to them is friendlier and matches what a freshly created settings object would hold. I also considered building a new ModIndSettings and copying fields across. But I only know of the five template properties and TemplateList, and a copy would silently drop anything else the type carries. Updating the accepted object in place keeps every other property exactly as it was. The side effect is that the caller's object is changed too. I will state that in the doc comment.

TemplateList stays untouched. The defaults in GetSettingsObject leave it unset as well, and I do not want to guess at a value for it. The five template properties are all assigned from String fields in GetSettingsObject, so reading them back as strings and writing a string in their place is safe. I count null and the empty string as blank, using String.IsNullOrEmpty. A template of only spaces is arguably deliberate, and I leave it alone.

The logging is what makes the change visible. For every field that gets filled, one line goes into validatingLog naming the field. The log is only written to when valid ends up true. The existing comment says an invalid object comes back untouched with nothing logged, and that stays true, so I extend that comment to describe the valid case rather than replace it. I guard against a null validatingLog inside the small helper. A log is an optional courtesy here, and a missing one should not turn a filling step into an exception.

For the device side, the ElmIndSettings branch checks Rules against null. If Rules is null it assigns a new List<RuleSetting>(), the same expression GetSettingsObject uses, and logs that an empty rule list was used. A Rules list that exists but is empty is a legitimate "no rules" state and is left alone.

The wrapping order does not change. The ElmIndSettings branch still runs first and replaces settingsObject with an array, so the ModIndSettings test after it still fails for that case, and nothing is wrapped twice. I cast once into a local in each branch, fill it, and then wrap the local, so the array holds the same instance that was filled.

As an example, take a ModIndSettings with TemplateEqual = "" and the other four templates set to custom texts. Today the result is valid = true, the object is wrapped unchanged and the log stays empty. After the change the result is still valid = true and still a one-item array. TemplateEqual now holds the current value of str_DefEqual, "{config.parameter-name} value is equal threshold ({value}={config.value}), device {device.name}, group {device.group}" unless it has been translated. The log holds the single line "TemplateEqual is empty, the default template is used". The four custom templates are untouched. As a second case, an ElmIndSettings with Rules = null today comes back wrapped with Rules still null. Afterwards Rules is an empty list and the log says so. A plain string passed in still comes back unchanged with valid = false and no log lines.

Because the defaults are read at validation time from the instance fields, a translated or otherwise changed str_Def value is what gets filled in. That matches the behaviour GetSettingsObject already documents. The class header comment describes SettingsObjectValidate as only wrapping accepted settings, so it needs a word about the filling. The method's summary needs the same, plus the in-place side effect.

A test should pin down several things. Each of the five template properties gets its own default when blank. A non-blank template survives unchanged. Exactly one log line is added per filled field, and none when nothing is blank. A null Rules becomes an empty list while an existing list keeps its identity. A null validatingLog does not throw. An unsupported object still yields valid = false with an empty log. The existing test that builds a MonitorModule through the IAutoGRAPHModule interface needs no change, because the method's signature and its result for already complete settings stay the same.

@@ -2,8 +2,9 @@
  * Acts as a module entry point for the host shell, exposing the viewer, module and web-provider
  * interfaces. Nearly every member is empty or returns null or Guid.Empty. The working parts are
  * GetSettingsObject, which builds default settings objects, including message templates whose
- * placeholders are filled in later, and SettingsObjectValidate, which wraps accepted settings in
- * an array. The class keeps no state beyond the template strings, so calls can come in any order.
+ * placeholders are filled in later, and SettingsObjectValidate, which fills blank templates and a
+ * missing rule list of accepted settings with those same defaults and wraps them in an array. The
+ * class keeps no state beyond the template strings, so calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,10 @@
         #region IAutoGRAPHModule.SettingsObjectValidate(object settingsObject, List<string> validatingLog);
         /// <summary>
         /// Accepts only ElmIndSettings or ModIndSettings, wrapped in a one-item array; any other
-        /// object is returned unchanged and marked invalid.
+        /// object is returned unchanged and marked invalid. Before wrapping, a null Rules list is
+        /// replaced by an empty one and null or empty templates get the current defaults. This
+        /// happens in place, so the caller's object changes as well. Each filled field is
+        /// reported with one line in validatingLog.
         /// </summary>
         SettingsValidateResult IAutoGRAPHModule.SettingsObjectValidate(object settingsObject, List<string> validatingLog)
 		{
@@ -132,18 +136,46 @@
 			// twice.
 			if (settingsObject is ElmIndSettings) 
 			{
-				settingsObject = new IAutoGRAPHSettings[] { (ElmIndSettings)settingsObject };
+				ElmIndSettings elmInd = (ElmIndSettings)settingsObject;
+				// Same starting point as the defaults from GetSettingsObject; an existing empty
+				// list means "no rules" and is kept.
+				if (elmInd.Rules == null)
+				{
+					elmInd.Rules = new List<RuleSetting>();
+					if (validatingLog != null) validatingLog.Add("Rules is missing, an empty rule list is used");
+				}
+				settingsObject = new IAutoGRAPHSettings[] { elmInd };
 				valid = true;
 			}
             if (settingsObject is ModIndSettings)
 			{
-				settingsObject = new IAutoGRAPHSettings[] { (ModIndSettings)settingsObject };
+				ModIndSettings modInd = (ModIndSettings)settingsObject;
+				// Blank templates would give empty messages, so they fall back to the current
+				// values of the template fields, as GetSettingsObject does. TemplateList is
+				// left as it is.
+				modInd.TemplateEqual = fillTemplate(modInd.TemplateEqual, str_DefEqual, "TemplateEqual", validatingLog);
+				modInd.TemplateLessThan = fillTemplate(modInd.TemplateLessThan, str_DefaultLessThan, "TemplateLessThan", validatingLog);
+				modInd.TemplateMoreThan = fillTemplate(modInd.TemplateMoreThan, str_DefaultMoreThan, "TemplateMoreThan", validatingLog);
+				modInd.TemplateNonEqual = fillTemplate(modInd.TemplateNonEqual, str_DefNonEqual, "TemplateNonEqual", validatingLog);
+				modInd.TemplateRange = fillTemplate(modInd.TemplateRange, str_DefRange, "TemplateRange", validatingLog);
+				settingsObject = new IAutoGRAPHSettings[] { modInd };
 				valid = true;
 			}
 
 			// When valid is false, the original object comes back untouched and nothing is written
-			// to validatingLog.
+			// to validatingLog. When valid is true, validatingLog holds one line per filled field.
 			return new SettingsValidateResult(valid, settingsObject);
+		}
+
+		/// <summary>
+		/// Returns current when it is neither null nor empty; otherwise returns fallback and
+		/// notes fieldName in validatingLog.
+		/// </summary>
+		String fillTemplate(String current, String fallback, String fieldName, List<string> validatingLog)
+		{
+			if (!String.IsNullOrEmpty(current)) return current;
+			if (validatingLog != null) validatingLog.Add(fieldName + " is empty, the default template is used");
+			return fallback;
 		}
         #endregion
 
